In the new job dialog, the user learns only after pressing OK that the job name is already taken or that the chosen template cannot be used, and then only one problem at a time. The dialog can even open with an unusable template preselected while a usable one is in the list. Please preselect the first usable template, falling back to the first one if none is usable. Report a taken name on leaving the name box, and a template problem on opening and on selection. OK should report both problems together. Message texts and the rules themselves stay as they are.

The dialog has two demands beyond the attribute rules on its wrapper: the name must not belong to an existing job, and the template must have at least one feature class with IsJobEnabled. Both live in the OK handler and nowhere else. Until the user presses the button, nothing hints that a choice is doomed, although everything needed to judge it is known as soon as the name box is left or a template is picked.

The handler is also an if/else chain, so it stops at the first problem. Suppose a job called North exists and the user enters North together with a template that has no job-enabled feature class. The first click shows only CreateJobErrorJobNameAlreadyExists. The user invents another name, clicks again, and only then meets JobTemplateWithoutJobEnabledFc. The two problems are independent, so nothing justifies hiding the second behind the first.

The constructor makes this worse. It takes jobTemplates[0] as the default without asking whether it can pass the later check. Take templates with IDs 7 and 9, where 7 has no job-enabled feature class and 9 has one. Today JobTemplateID becomes 7, and a user who types a fresh name and accepts the default is refused for a choice the dialog made itself.

So I want one definition of each check, used wherever the dialog needs an answer. CheckJobName and CheckJobTemplate each work out an error text or null, show it and return whether the value is usable. The OK handler calls both into local variables before combining them. Putting the calls directly around a && would skip the second when the first fails and bring back the one-at-a-time behaviour.

For the default I pull the feature class test into HasJobEnabledFeatureClass and let the constructor take the first template that satisfies it, otherwise the first template at all. With 7 and 9 as above, the dialog now starts on 9. If both are usable it still starts on 7, and if neither is, it also starts on 7. With an empty list the ID remains 0, which CheckJobTemplate reports as selectTemplate.

The code suggests another route: dropping unusable templates in InitializeJobTemplates, next to the user group filter. I decide against it. A template that silently vanishes from the combo leaves its owner guessing, whereas the existing message says what is wrong with it. Keeping it selectable but flagged retains that explanation, and the list keeps its content and order.

A second route would be validation attributes on JobValidator, as the name rule already does. That would tie the timing to whenever the wrapper evaluates its rules, and with bindings that update on every property change the job lookup might then run for each typed character. It probably reaches the database, so I prefer Validated on the name box: one lookup when the user leaves the field, plus the one on OK.

For the combo I use SelectedIndexChanged. A WinForms list control raises SelectedValueChanged before it, and that is the event the SelectedValue binding listens to, so JobTemplateID already holds the new value when the check reads it. SelectionChangeCommitted looks tempting because it ignores programmatic changes, but it comes before the binding has written, so the check would judge the previous template.

The error provider is shared, and that needs care. It is bound to the wrapper, so it can be showing an attribute rule error on the name box when my check finds nothing to complain about. Blindly setting an empty text would wipe that message. ShowCheckError therefore remembers the last text it put on each control and clears only when the provider still shows exactly that text. A second provider would also separate the two sources, but it would need its own icon setup and disposal.

There is a precondition to keep as well. Today the job lookup runs only after the wrapper has reported itself valid. Leaving the name box can happen with a name that breaks the rules, so CheckJobName asks for IsValid before it looks anything up. On OK that is already established and the extra question changes nothing. If another field breaks a rule, the early name check simply waits, and the rule error takes precedence as it does now.

Some timing cases are worth settling. Pressing Enter may trigger OK without the name box ever losing focus, which is why OK must run both checks itself instead of trusting earlier results. A taken-name icon can stay while the user types a replacement and goes away when the box is left. Since the provider is data-bound, a binding update might also clear an early icon; that still has to be checked in the running dialog, but OK puts it back in any case.

CheckJobTemplate also runs once at the end of loading. It matters only when the default is unusable, meaning no template passes or the list is empty; the user then sees the reason straight away. The cost is that the constructor reads feature classes of templates until it finds a usable one, which probably means some extra loading when the first entries are unusable. The search stops at the first hit, so the common case reads one template.

The calling code builds the Job from JobTemplate and copies name, dates, creator and comment from the other properties, and it tests for an empty JobName itself. None of that needs to move: the properties keep their meaning, and an empty name still passes the uniqueness check. What a caller can notice is a different default template when the first one is unusable. DialogResult becomes OK under the same conditions as before.

Tests should pin the default first: 9 for the mixed pair, 7 when both or neither are usable, and 0 for an empty list. Then OK with the name North and an unusable template should leave DialogResult alone and put a text on both controls. Switching to a usable template should clear the combo's error without touching one on the name box. Finally, a name that violates an attribute rule should keep its rule message after the box is left.

@@ -2,8 +2,9 @@
  * Collects the name, comment and template for a new job in a modal dialog. All values live in a
  * JobValidator held by a validation wrapper: the constructor fills the template list and sets
  * defaults for creator, date and template, and the Load handler binds the controls and the error
- * provider to that wrapper. On OK the wrapper's attribute rules run first, then the name must be
- * unused and the chosen template must have a job-enabled feature class before DialogResult becomes
+ * provider to that wrapper. The name must be unused and the chosen template must have a job-enabled
+ * feature class: the name is checked when its box is left, the template on load and on selection.
+ * On OK the wrapper's attribute rules run first, then both checks again before DialogResult becomes
  * OK. The caller then reads the result through the internal properties.
  */
 using System;
@@ -44,6 +45,12 @@
         /// data source and as the lookup list for the JobTemplate property.
         /// </summary>
         private readonly IList<JobTemplate> jobTemplates = new List<JobTemplate>();
+
+        /// <summary>
+        /// Last error text ShowCheckError has set per control (null for none); it tells these
+        /// errors apart from those the error provider takes from the wrapper.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> checkErrors = new Dictionary<System.Windows.Forms.Control, string>();
                 
         #endregion
 
@@ -88,10 +95,12 @@
             InitializeJobTemplates();
             jobWrapper.WrappedObject.UserCreated = Document.Connection.TBSysConnection.SelectedUser.Name;
             jobWrapper.WrappedObject.DateCreated = DateTime.Now;
-            // With templates of IDs 7 and 9, JobTemplateID becomes 7 and the combo shows it
-            // through its SelectedValue binding; with no templates it stays 0, so JobTemplate
-            // returns null and OK reports selectTemplate.
-            if (jobTemplates.Count > 0) jobWrapper.WrappedObject.JobTemplateID = jobTemplates[0].ID;
+            // With templates of IDs 7 and 9 of which only 9 is usable, JobTemplateID becomes 9 and
+            // the combo shows it through its SelectedValue binding; if none is usable the first
+            // one is taken. With no templates it stays 0, so JobTemplate returns null and
+            // CheckJobTemplate reports selectTemplate.
+            JobTemplate defaultTemplate = jobTemplates.FirstOrDefault(jobTemplate => HasJobEnabledFeatureClass(jobTemplate)) ?? jobTemplates.FirstOrDefault();
+            if (defaultTemplate != null) jobWrapper.WrappedObject.JobTemplateID = defaultTemplate.ID;
         }
         #endregion
 
@@ -273,6 +282,14 @@
             key = ReflectionUtilities.GetPropertyName<JobValidator, string>(jobValidator => jobValidator.Commentary);
             this.txtComment.DataBindings.Add(new Binding("Text", this.jobWrapper, key, false, DataSourceUpdateMode.OnPropertyChanged));
             this.txtComment.MaxLength = AttributeCache.GetAttribute(Document.Connection, typeof(Autodesk.Map.IM.Data.Jobs3.Job), key).GetMaxLength() ?? 0;
+
+            // SelectedIndexChanged is raised after SelectedValueChanged, so the binding has already
+            // written the new template ID when the check reads it.
+            this.txtName.Validated += (s, args) => this.CheckJobName();
+            this.cbxJobTemplate.SelectedIndexChanged += (s, args) => this.CheckJobTemplate();
+
+            // Reports at once when not even the default template can be used.
+            this.CheckJobTemplate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -295,33 +312,19 @@
                 return;
             }
 
-            // Cleared first so that only the error from the check below remains visible.
+            // Cleared first so that only the errors from the checks below remain visible.
             this.errorProvider.Clear();
 
-            //job names must be unique in one sde / fdo
-            if (!string.IsNullOrEmpty(jobWrapper.WrappedObject.Name) && Document.Connection.Jobs[jobWrapper.WrappedObject.Name] != null)
-            {
-                // Empty names skip this uniqueness check.
-                this.errorProvider.SetError(this.txtName, Properties.Resources.CreateJobErrorJobNameAlreadyExists);
-            }
-            else if (JobTemplate == null)
-            {
-                // Reached when the template ID is 0, for example when the user may see no
-                // template.
-                this.errorProvider.SetError(this.cbxJobTemplate, Properties.Resources.selectTemplate);
-            }
-            else if (!JobTemplate.FeatureClasses.Any(fc => fc.IsJobEnabled))
-            {
-                // A template counts as usable only if at least one of its feature classes is
-                // job-enabled.
-                this.errorProvider.SetError(this.cbxJobTemplate, Properties.Resources.JobTemplateWithoutJobEnabledFc);
-            }
-            else
+            // Both checks always run, so that a taken name and an unusable template are reported
+            // together.
+            bool isNameUsable = this.CheckJobName();
+            bool isTemplateUsable = this.CheckJobTemplate();
+
+            if (isNameUsable && isTemplateUsable)
             {
                 // Setting DialogResult closes the modal dialog, after which the caller reads
                 // JobName, JobComment and JobTemplate.
                 this.DialogResult = DialogResult.OK;
-                return;
             }
         }
 
@@ -333,6 +336,66 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             this.Application.ShowHelp(Properties.Resources.help_FormCreateJob);
+        }
+
+        /// <summary>
+        /// Shows whether the name is still unused; returns true if it can be used
+        /// </summary>
+        private bool CheckJobName()
+        {
+            string error = null;
+            string name = jobWrapper.WrappedObject.Name;
+
+            //job names must be unique in one sde / fdo
+            // Empty names skip this check, and nothing is looked up while an attribute rule fails.
+            if (this.jobWrapper.IsValid && !string.IsNullOrEmpty(name) && Document.Connection.Jobs[name] != null)
+                error = Properties.Resources.CreateJobErrorJobNameAlreadyExists;
+
+            return this.ShowCheckError(this.txtName, error);
+        }
+
+        /// <summary>
+        /// Shows whether a usable template is chosen; returns true if it can be used
+        /// </summary>
+        private bool CheckJobTemplate()
+        {
+            string error = null;
+
+            // JobTemplate is null when the template ID is 0, for example when the user may see no
+            // template.
+            if (JobTemplate == null)
+                error = Properties.Resources.selectTemplate;
+            else if (!HasJobEnabledFeatureClass(JobTemplate))
+                error = Properties.Resources.JobTemplateWithoutJobEnabledFc;
+
+            return this.ShowCheckError(this.cbxJobTemplate, error);
+        }
+
+        /// <summary>
+        /// A template counts as usable only if at least one of its feature classes is job-enabled
+        /// </summary>
+        private static bool HasJobEnabledFeatureClass(JobTemplate jobTemplate)
+        {
+            return jobTemplate.FeatureClasses.Any(fc => fc.IsJobEnabled);
+        }
+
+        /// <summary>
+        /// Shows the error, or removes the one shown here before if error is null; returns true if
+        /// there is no error
+        /// </summary>
+        private bool ShowCheckError(System.Windows.Forms.Control control, string error)
+        {
+            string previousError;
+            this.checkErrors.TryGetValue(control, out previousError);
+            this.checkErrors[control] = error;
+
+            // An error that comes from the wrapper's attribute rules is left in place.
+            if (error != null)
+                this.errorProvider.SetError(control, error);
+            else if (previousError != null && this.errorProvider.GetError(control) == previousError)
+                this.errorProvider.SetError(control, string.Empty);
+
+            return error == null;
         }
 
         /// <summary>
